The trace export, trace import and open buttons in the save/recall panels always start disabled. If the phase-noise application is already on the log plot when the view is built, they stay unusable until some measurement swap happens. They should start in the state that matches the current measurement.

Right now `AddSaveRecallStuff` hard-codes the export `TraceButton` and the import `TraceButton` and `OpenButton` to `Enabled = false`. The only code that ever turns them on is `PhaseNoiseApplication_MeasurementSwappedEvent`, which runs on a swap. So the starting state is only correct when the current measurement is not a log plot. If the application already sits on `LogPlotMeasurement` when the view is built, for example after a state recall or a mode restart, the buttons stay disabled. Nothing fixes that until the user swaps away and back.

The simplest fix is to compute the same test the swap handler uses, `this.Application.CurrentMeasurement is LogPlotMeasurement`, once during construction. The three buttons then get that value instead of `false`. I considered pulling the swap delegate's body into a shared helper and calling it from both places. That would restructure the handler's `BeginInvoke` path and its comments for little gain, and the handler already works. Construction runs on the thread that creates the view, so no marshalling is needed there. Assigning directly keeps the handler untouched.

For edge cases, `AddSaveRecallStuff` already dereferences `_application`. I still guard `this.Application` against null, the way `CreateMeasurementDisplay` does, so that a view without an application keeps today's all-disabled start. A null `CurrentMeasurement` makes the `is` test false, which also gives the old state. `InputCorrectionButton` stays enabled unconditionally. The registration order, the recall panel changes and the later swap behaviour all stay as they are. The file header and the inline comments that say the buttons "start disabled" or "start off" become false, so I rewrite them. A test should build the view with the current measurement set to a log plot and expect all three buttons enabled. With the monitor measurement current it should expect them disabled.

Examples: with `CurrentMeasurement` a `LogPlotMeasurement`, the three buttons are false today and true afterwards. With the monitor, waveform or spot-frequency measurement current, or with none, they are false today and stay false.

@@ -2,7 +2,8 @@
  * Builds the phase-noise application view: at construction it registers data export and import
  * panels with the save/recall service, adjusts the recall panel, adds one view for each of four
  * measurement codes the application returns, and subscribes to measurement swaps. The trace
- * export, trace import and open buttons start disabled. Each later swap looks up the registered
+ * export, trace import and open buttons start enabled only when the application's current
+ * measurement at construction is already a log plot. Each later swap looks up the registered
  * panels again and enables those buttons only when the current measurement is a log plot. The
  * button update is handed to ControlsHelper.SafeBeginInvoke rather than run directly on the thread
  * that raised the swap.
@@ -169,22 +170,25 @@
             // ISaveRecallUI throws here instead of being skipped.
             ISaveRecallUI saveRecallUi = (ISaveRecallUI)InstrumentServiceProvider.GetService<ISaveRecallService>();
 
+            // Trace export, trace import and open start in the state the swap handler would set
+            // for the measurement that is current now, so an application already on the log plot
+            // does not need a swap before these buttons are usable.
+            bool isLogPlot = this.Application != null
+                && this.Application.CurrentMeasurement is LogPlotMeasurement;
+
             //add data export pane.
             ExportDataPanel exportDataPanel = new ExportDataPanel(DataDictionary,
                                                                   _application, (bool)_application.DataDictionary["AmpcorLLAllowed"]);
-             // Trace export starts disabled, which matches the state the swap handler sets for any
-             // measurement other than a log plot.
-             exportDataPanel.TraceButton.Enabled = false;
+             exportDataPanel.TraceButton.Enabled = isLogPlot;
              saveRecallUi.Register(SaveRecallPanelType.Export, _application.Name, exportDataPanel);
 
             //Import: add the data import panel.
             ImportDataPanel importDataPanel = new ImportDataPanel(DataDictionary);
             // Input correction import stays enabled for every measurement, because the swap
-            // handler never changes it. Trace import and open start off and are switched on only
-            // by a swap to a log plot.
+            // handler never changes it. Trace import and open follow the current measurement.
             importDataPanel.InputCorrectionButton.Enabled = true;
-            importDataPanel.TraceButton.Enabled = false;
-            importDataPanel.OpenButton.Enabled = false;
+            importDataPanel.TraceButton.Enabled = isLogPlot;
+            importDataPanel.OpenButton.Enabled = isLogPlot;
             saveRecallUi.Register(SaveRecallPanelType.Import, _application.Name, importDataPanel);
 
         }
